In the wizard panel web test, the height, width, background colour and border colour checks each spell out the same read, compare and message steps. Every expected value is typed twice, once in the condition and once in the failure text, so the two can drift apart. State each expected value once and remove the repetition, keeping every check, its order and its failure message as they are.

The size checks and the colour checks are two pairs of near copies. Height and width each go into a local, `actualL` or `actualw`, which is compared with a literal, and the same literal is then typed again inside the message. The colour pair reads a css value, passes it to `WebElementHelper.AssertColorOfElement` with an expected rgb string, and repeats that string in the message. On top of that, `actualcolor` holds the background result first and is then overwritten for the border, which needs a comment to explain it.

The real cost is the doubled literals. If the panel's expected height changes to 250 and only the condition is updated, a panel rendered at 200 fails with a text saying that '200' was expected and '200' was found, which misleads whoever reads it. Taking the expected value as one parameter, used by both the comparison and the message, rules that out. I therefore want two small private static helpers in the test class, one for a dimension and one for a colour. A single helper for all four would have to hide two different comparisons, an exact integer match and a call to the colour helper, so it would be harder to read than the lines it replaces. I also don't want to put this in `WebElementHelper`, because the messages talk about the wizard panel and belong to this test.

The messages are not quite uniform. The background one starts with "Expected background-color", while the border one starts with "Fail : Expected border color", with the prefix and without the hyphen. Building the text from the css property name would quietly alter at least one of them. The wording is meant to stay, so the colour helper takes the opening words as an argument. That is slightly clumsy, but it keeps this a pure restructuring; making the wording uniform would be a separate decision.

Two inputs show the equivalence. With a rendered height of 201, the present lines evaluate `actualL.Equals(200)` to false and pass "Fail : Expected height of wizard panel is '200' and actual is '201'". The dimension helper, given "height", 200 and 201, compares the same numbers and produces the same text. If the driver returns "rgb(0, 0, 0)" for the border, both forms hand that string and "rgb(128, 0, 0)" to `AssertColorOfElement`, and the message on failure ends with "actual is 'rgb(0, 0, 0)'" either way.

Order matters a little because these are live reads from the driver. Each value is still read immediately before its own check, so height is checked before width is fetched, and background before border. The comment about the overwritten variable no longer applies and has to go, while the one about exact size values stays true. No new case is needed, since the test still pins down the same four values; what is worth confirming when it runs is that a deliberately wrong expected value still gives the familiar message.

@@ -47,20 +47,11 @@
 
                 // Size is the rendered size reported by the driver, and the checks need exact
                 // values, so a height of 201 fails.
-                int actualL = wizardpanel.Size.Height;
-                FrameworkUnitTestAssertion.Assert(actualL.Equals(200), $"Fail : Expected height of wizard panel is '200' and actual is '{actualL}'");
-                int actualw = wizardpanel.Size.Width;
-                FrameworkUnitTestAssertion.Assert(actualw.Equals(500), $"Fail : Expected width of wizard panel is '500' and actual is '{actualw}'");
+                AssertPanelDimension("height", 200, wizardpanel.Size.Height);
+                AssertPanelDimension("width", 500, wizardpanel.Size.Width);
 
-                var wpcolor = wizardpanel.GetCssValue("background-color");
-                // The helper's result is kept as the pass condition, and the variable is
-                // overwritten for the border check.
-                var actualcolor = WebElementHelper.AssertColorOfElement(wpcolor, "rgb(64, 175, 255)");
-                FrameworkUnitTestAssertion.Assert(actualcolor, $"Expected background-color of wizard panel is 'rgb(64, 175, 255)' and actual is '{wpcolor}'");
-
-                var bordercolor = wizardpanel.GetCssValue("border-color");
-                actualcolor = WebElementHelper.AssertColorOfElement(bordercolor, "rgb(128, 0, 0)");
-                FrameworkUnitTestAssertion.Assert(actualcolor, $"Fail : Expected border color of wizard panel is 'rgb(128, 0, 0)' and actual is '{bordercolor}'");
+                AssertPanelColor(wizardpanel, "background-color", "rgb(64, 175, 255)", "Expected background-color");
+                AssertPanelColor(wizardpanel, "border-color", "rgb(128, 0, 0)", "Fail : Expected border color");
 
                 // This lookup searches the whole page through the shared wait, not only within the
                 // wizard panel element.
@@ -71,6 +62,24 @@
 
 
         }
+
+        /// <summary>
+        /// Checks one rendered dimension of the wizard panel for an exact match.
+        /// </summary>
+        private static void AssertPanelDimension(string dimension, int expected, int actual)
+        {
+            FrameworkUnitTestAssertion.Assert(actual.Equals(expected), $"Fail : Expected {dimension} of wizard panel is '{expected}' and actual is '{actual}'");
+        }
+
+        /// <summary>
+        /// Checks one css color of the wizard panel. The failure message opens with messageStart.
+        /// </summary>
+        private static void AssertPanelColor(IWebElement panel, string cssProperty, string expected, string messageStart)
+        {
+            var actual = panel.GetCssValue(cssProperty);
+            var isExpectedColor = WebElementHelper.AssertColorOfElement(actual, expected);
+            FrameworkUnitTestAssertion.Assert(isExpectedColor, $"{messageStart} of wizard panel is '{expected}' and actual is '{actual}'");
+        }
     }
 
 }
